When a repository cannot be loaded, built or mapped, the repository factory says too little to diagnose it. A missing repository and an inactive one raise the same exception. A DTO whose class does not match its type tag turns silently into null. Null DTOs drop out of collections unnoticed, an unsupported state flag just gives null, and an SFTP DTO without a port fails without naming the repository. Operators should be able to switch on diagnostics that tell these cases apart and identify the repository. Results, exceptions and their messages must stay as they are, and nothing should appear by default.

The factory makes several decisions that a caller sees only as an exception, a null or a shorter collection. The information needed to explain the outcome exists at the moment of the decision and is then thrown away. So the need is not different behaviour but a record of which branch was taken and for which repository.

The clearest case is the final else of the GetRepository overload that takes activeOnly. It is reached when the entity is null, and also when activeOnly is true and the entity is inactive. Both throw RepositoryNotExistsException with the same repositoryID. The restore task loads its repository by the ID held with its save point, so an operator there probably cannot tell a repository somebody deactivated from one that is gone. The remedies differ, since one can be reactivated and the other cannot.

BuildRepository has a quieter gap. Each case casts the DTO with as and hands the result to the constructor. If the Type tag says NFS but the object is a CIFSRepositoryDTO, the constructor gets null. What it does with null still has to be checked, but whether it throws or carries on, the cause lies one step earlier and leaves no sign. Its last resort, the ArgumentException, names the runtime class and not the Type value, although the Type value is what the switch rejects.

The remaining cases are smaller but alike. CreateRepositoryCollection skips null entities without counting them. GetRepositories with a StateFlag returns null for a flag it does not handle, and the filtered branches say nothing of how many repositories they dropped. The SFTP mapping reads dto.Port.Value, and the InvalidOperationException from an empty nullable does not say which repository was being updated. By then the name, description, host name and user name are already on the entity.

For the output I use a TraceSource from System.Diagnostics. These lines show no logger handed to the factory, and adding a constructor parameter would break the registration, which creates the factory with just an IComponentContext. A static source also works from MapSFTPRepositoryFromDTOToEntity, which is static and has no instance to take a logger from. It needs nothing beyond the framework.

A TraceSource built with only a name starts with its level off, so an installation that configures nothing sees nothing new. I name it after the full type name of RepositoryFactory, which gives whoever writes the diagnostics configuration a predictable key. The TraceEvent method is conditional on the TRACE symbol, so the release build has to define it. That is the usual project default, but it should be checked here.

I could make the exceptions themselves more talkative, with a separate message for the inactive case or the Type value in the ArgumentException. I decide against it because somebody may compare or display those texts, and the need is met without touching them. The same goes for throwing on a class mismatch or on an unknown flag. That would be stricter and perhaps better, but it changes results, and it deserves its own decision once the trace shows whether such cases occur.

For the casts, I put the check in one small generic helper, CastDTO, used by every case in BuildRepository including the UNC one. It still casts with as and still returns null on a mismatch, so each constructor receives exactly what it receives today. The alternative is a second switch that maps each Type to its expected class ahead of the real one, and that would have to be kept in step by hand. With the helper, the expected class is the type argument, written where the constructor needs it anyway.

Severity needs some thought. A skipped null DTO, a class mismatch, an unsupported flag, a refused type and a missing port are all signs of something wrong, so they are warnings. A repository that is missing or inactive is only information, because a lookup may simply be a probe that expects a negative answer. The filter counts are verbose, since they are written on every filtered read. Each kind of event has its own number, so a listener can select on it without matching text.

Take three stored repositories, one of them inactive. Asking for ACTIVE today returns a collection of two and leaves no record. With the change it returns the same two, and at verbose level the trace says that state filter ACTIVE kept 2 of 3 repositories. Asking for that inactive repository by ID with activeOnly true throws RepositoryNotExistsException before and after, but the trace now says it is stored but inactive. An ID with no DTO behind it says instead that it is not in the repository data.

Now take a DTO named nightly, tagged NFS, whose class is CIFSRepositoryDTO. At present NFSRepositoryBE is constructed with null and nothing else is noted. Afterwards it is still constructed with null, but a warning comes first saying that the tag asks for NFSRepositoryDTO, with the DTO described as 'nightly', type NFS, class CIFSRepositoryDTO. The warning is written before the constructor runs, so it survives even if the constructor throws.

UNC deserves its own line because its refusal depends on the description and not on the type. A UNC DTO described as "old share" ends with neither .info nor .metadata, so it leaves the switch and meets the ArgumentException. The trace quotes that description, which is the thing to look at. Type values with no case get a default section that traces and breaks, leading to the same throw as now. A null description still fails at EndsWith as it does today, since the trace comes after that test.

What goes into the trace also matters. DTOs for these repositories carry user names, passwords and access keys, so the description of a DTO is limited to its name, its Type and its class. Lookups record only the repository ID. The filter needs a separate read counter because I do not want to rely on the collection interface offering a count, and incrementing it inside the existing loops avoids a second pass over the entities.

Tests should attach a listener to the source with its level raised, and pin the pairs that used to look the same: missing against inactive, and a refused UNC description against an unlisted Type. They should also check that a mismatched DTO yields one warning, that an SFTP DTO without a port still throws InvalidOperationException after its warning, and that a list with one null gives a collection one shorter plus one warning. Finally, a run with the source left at its default should produce no output and the same results and exceptions.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zalvitec.Common.Domain;
 using Zalvitec.ixleVan.Facade.DTO;
 using Zalvitec.ixleVan.Facade.Interfaces.Repositories;
@@ -22,6 +23,36 @@
 {
     class RepositoryFactory : Factory, IRepositoryFactory
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Named after the full type name of this class. The level is off until the source is
+        /// configured under system.diagnostics, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(RepositoryFactory).FullName);
+
+        // Event ids, so that listeners can select on the kind of event instead of its text.
+        private const int DTOSkippedEvent = 1;
+        private const int StateFilteredEvent = 2;
+        private const int StateUnsupportedEvent = 3;
+        private const int RepositoryMissingEvent = 4;
+        private const int RepositoryInactiveEvent = 5;
+        private const int PortMissingEvent = 6;
+        private const int DTOClassMismatchEvent = 7;
+        private const int UNCRefusedEvent = 8;
+        private const int TypeUnsupportedEvent = 9;
+
+        /// <summary>
+        /// Identifies a DTO in trace output by name, Type tag and runtime class only. Credentials
+        /// and connection fields are left out on purpose.
+        /// </summary>
+        private static string DescribeDTO(RepositoryDTO dto)
+        {
+            return string.Format("'{0}', type {1}, class {2}", dto.Name, dto.Type, dto.GetType().Name);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -66,11 +97,22 @@
         {
             RepositoryBECollection collection = new RepositoryBECollection();
 
+            int skipped = 0;
+
             foreach (RepositoryDTO dto in dtos)
             {
                 IRepositoryBE be = CreateRepository(dto);
                 if (be != null)
                     collection.Add(be);
+                else
+                    skipped++;
+            }
+
+            if (skipped > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, DTOSkippedEvent,
+                    "{0} of {1} repository DTOs gave no entity and are left out of the collection.",
+                    skipped, dtos.Count);
             }
 
             return collection;
@@ -94,6 +136,9 @@
             // Falls back to an empty collection rather than returning null.
             if (collection == null)
                 return CreateNewRepositoryCollection();
+
+            // Counted while filtering, so the trace can tell how many repositories were dropped.
+            int read = 0;
 
             switch (state)
             {
@@ -105,20 +150,28 @@
                     List<RepositoryDTO> list = new List<RepositoryDTO>();
                     foreach (IRepositoryBE repo in collection)
                     {
+                        read++;
                         if (!repo.IsActive)
                             list.Add(repo.GetDTOCopy());
                     }
+                    _trace.TraceEvent(TraceEventType.Verbose, StateFilteredEvent,
+                        "State filter {0} kept {1} of {2} repositories.", state, list.Count, read);
                     return CreateRepositoryCollection(list);
                 case StateFlag.ACTIVE:
                     list = new List<RepositoryDTO>();
                     foreach (IRepositoryBE repo in collection)
                     {
+                        read++;
                         if (repo.IsActive)
                             list.Add(repo.GetDTOCopy());
                     }
+                    _trace.TraceEvent(TraceEventType.Verbose, StateFilteredEvent,
+                        "State filter {0} kept {1} of {2} repositories.", state, list.Count, read);
                     return CreateRepositoryCollection(list);
             }
 
+            _trace.TraceEvent(TraceEventType.Warning, StateUnsupportedEvent,
+                "State flag {0} is not supported, so null is returned instead of a collection.", state);
             return null;
         }
 
@@ -185,7 +238,23 @@
             else if (!activeOnly && be != null)
                 return be;
             else
+            {
+                // Both causes end in the same exception, so the trace records which one it was.
+                // Information only, since a lookup may be a probe that expects this answer.
+                if (be == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, RepositoryMissingEvent,
+                        "Repository {0} is not in the repository data.", repositoryID);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, RepositoryInactiveEvent,
+                        "Repository {0} is stored but inactive, and only active repositories were asked for.",
+                        repositoryID);
+                }
+
                 throw new RepositoryNotExistsException(repositoryID);
+            }
         }
 
         #endregion
@@ -249,7 +318,14 @@
             entity.HostName = dto.HostName;
             entity.UserName = dto.UserName;
             // Port is read through Value, which throws InvalidOperationException when it holds no
-            // value; the FTP mapping instead assigns dto.Port as it is.
+            // value; the FTP mapping instead assigns dto.Port as it is. That exception does not
+            // name the repository, so the trace does so first.
+            if (!dto.Port.HasValue)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, PortMissingEvent,
+                    "SFTP mapping fails because the DTO has no port; name, description, host name and user name are already copied. DTO: {0}",
+                    DescribeDTO(dto));
+            }
             entity.Port = dto.Port.Value;
             entity.UserPassword = dto.UserPassword;
             entity.TargetDirectory = dto.TargetDirectory;
@@ -326,32 +402,49 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Casts with as, so a DTO of another class still comes back as null. The mismatch is
+        /// traced here, before the entity constructor sees the null.
+        /// </summary>
+        private static T CastDTO<T>(RepositoryDTO dto) where T : class
+        {
+            T typed = dto as T;
+            if (typed == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, DTOClassMismatchEvent,
+                    "The Type tag asks for {0} but the DTO is of another class, so the entity is built from null. DTO: {1}",
+                    typeof(T).Name, DescribeDTO(dto));
+            }
+            return typed;
+        }
+
         private IRepositoryBE BuildRepository(RepositoryDTO dto)
         {
-            // Each case casts with as, so the concrete constructor receives null when the DTO's
-            // runtime class does not match its Type tag.
+            // Each case casts through CastDTO, so the concrete constructor receives null, after a
+            // trace warning, when the DTO's runtime class does not match its Type tag.
             switch (dto.Type)
             {
                 case RepositoryTypes.CIFS:
-                    return new CIFSRepositoryBE(dto as CIFSRepositoryDTO, SavePointFactory, RepositoryData, SavePointData, RepositoryFileCleanupData, TargetPathFactory, LockFactory, LockDescriptorFactory, AdapterFactory, 
+                    return new CIFSRepositoryBE(CastDTO<CIFSRepositoryDTO>(dto), SavePointFactory, RepositoryData, SavePointData, RepositoryFileCleanupData, TargetPathFactory, LockFactory, LockDescriptorFactory, AdapterFactory, 
                                                                         RepositoryServiceFactory);
                 case RepositoryTypes.NFS:
-                    return new NFSRepositoryBE(dto as NFSRepositoryDTO, SavePointFactory, RepositoryData, SavePointData, RepositoryFileCleanupData, TargetPathFactory, LockFactory, LockDescriptorFactory, AdapterFactory, 
+                    return new NFSRepositoryBE(CastDTO<NFSRepositoryDTO>(dto), SavePointFactory, RepositoryData, SavePointData, RepositoryFileCleanupData, TargetPathFactory, LockFactory, LockDescriptorFactory, AdapterFactory, 
                                                                         RepositoryServiceFactory);
                 case RepositoryTypes.FTP:
-                    return new FTPRepositoryBE(dto as FTPRepositoryDTO, SavePointFactory, RepositoryData, SavePointData, RepositoryFileCleanupData, TargetPathFactory, LockFactory, LockDescriptorFactory, AdapterFactory, 
+                    return new FTPRepositoryBE(CastDTO<FTPRepositoryDTO>(dto), SavePointFactory, RepositoryData, SavePointData, RepositoryFileCleanupData, TargetPathFactory, LockFactory, LockDescriptorFactory, AdapterFactory, 
                                                                         RepositoryServiceFactory);
                 case RepositoryTypes.SFTP:
-                    return new SFTPRepositoryBE(dto as SFTPRepositoryDTO, SavePointFactory, RepositoryData, SavePointData, RepositoryFileCleanupData, TargetPathFactory, LockFactory, LockDescriptorFactory, AdapterFactory, 
+                    return new SFTPRepositoryBE(CastDTO<SFTPRepositoryDTO>(dto), SavePointFactory, RepositoryData, SavePointData, RepositoryFileCleanupData, TargetPathFactory, LockFactory, LockDescriptorFactory, AdapterFactory, 
                                                                         RepositoryServiceFactory);
                 case RepositoryTypes.DD_BOOST:
-                    return new DDBoostRepositoryBE(dto as DDBoostRepositoryDTO, SavePointFactory, RepositoryData, SavePointData, RepositoryFileCleanupData, TargetPathFactory, LockFactory, LockDescriptorFactory, AdapterFactory, 
+                    return new DDBoostRepositoryBE(CastDTO<DDBoostRepositoryDTO>(dto), SavePointFactory, RepositoryData, SavePointData, RepositoryFileCleanupData, TargetPathFactory, LockFactory, LockDescriptorFactory, AdapterFactory, 
                                                                         RepositoryServiceFactory);
                 case RepositoryTypes.S3:
-                    return new S3RepositoryBE(dto as S3RepositoryDTO, SavePointFactory, RepositoryData, SavePointData, RepositoryFileCleanupData, TargetPathFactory, LockFactory, LockDescriptorFactory, AdapterFactory, 
+                    return new S3RepositoryBE(CastDTO<S3RepositoryDTO>(dto), SavePointFactory, RepositoryData, SavePointData, RepositoryFileCleanupData, TargetPathFactory, LockFactory, LockDescriptorFactory, AdapterFactory, 
                                                                         RepositoryServiceFactory);
                 case RepositoryTypes.NVSD:
-                    return new NVSDRepositoryBE(dto as NVSDRepositoryDTO, SavePointFactory, RepositoryData, SavePointData, RepositoryFileCleanupData, TargetPathFactory, LockFactory, LockDescriptorFactory, AdapterFactory, 
+                    return new NVSDRepositoryBE(CastDTO<NVSDRepositoryDTO>(dto), SavePointFactory, RepositoryData, SavePointData, RepositoryFileCleanupData, TargetPathFactory, LockFactory, LockDescriptorFactory, AdapterFactory, 
                                                                         RepositoryServiceFactory);
                 // A UNC-typed DTO is built as CIFS only when its Description ends with .info or
                 // .metadata, compared case-sensitively. Otherwise control leaves the switch and
@@ -360,14 +453,22 @@
                 	// Backwards compatibility only, UNC's are CIFS
                     if (dto.Description.EndsWith(".info") || dto.Description.EndsWith(".metadata"))
                     {
-                        return new CIFSRepositoryBE(dto as CIFSRepositoryDTO, SavePointFactory, RepositoryData, SavePointData, RepositoryFileCleanupData, TargetPathFactory, LockFactory, LockDescriptorFactory, AdapterFactory, RepositoryServiceFactory);
+                        return new CIFSRepositoryBE(CastDTO<CIFSRepositoryDTO>(dto), SavePointFactory, RepositoryData, SavePointData, RepositoryFileCleanupData, TargetPathFactory, LockFactory, LockDescriptorFactory, AdapterFactory, RepositoryServiceFactory);
                     }
+                    _trace.TraceEvent(TraceEventType.Warning, UNCRefusedEvent,
+                        "UNC repository refused: description '{0}' ends with neither .info nor .metadata. DTO: {1}",
+                        dto.Description, DescribeDTO(dto));
                     //otherwise, throw the 'Invalid repository type' exception below...
                     break;
+                default:
+                    _trace.TraceEvent(TraceEventType.Warning, TypeUnsupportedEvent,
+                        "No repository class is known for the DTO's Type value. DTO: {0}", DescribeDTO(dto));
+                    break;
             }
 
             // Reached for unlisted Type values and for UNC DTOs that fail the suffix test. The
-            // message names the DTO's runtime class, not its Type value.
+            // message names the DTO's runtime class, not its Type value; the trace events above
+            // carry the Type value.
             throw new ArgumentException(string.Format("Invalid repository type.. {0}", dto.GetType()));
         }
 
